The breadcrumb above each resource list leaves out the top-level category whenever the selected node is deeper in the tree. For "A\B\C" it shows only "B 》 C", so there is no way to jump back to the top of the tree from the trail. A node whose text contains a backslash also splits into extra crumbs, and those crumbs open the wrong category.

The trail should always run from the top-level node down to the current one, with the current crumb highlighted, including when the root itself is selected. Both tabs should behave the same way.

Today AddLinkLable and AddLinkLable2 build the breadcrumb by splitting the selected node's FullPath on backslashes. A single-segment path gets one plain link. For longer paths a loop runs from index strpath.Length - 1 down to 1, creating a link for each segment and stepping _tn to its parent each time. The links are then added in reverse with "》" labels between them. Index 0, the top-level ancestor, never gets a link on that path, and the comments say so. A user who drills into "A\B\C" therefore sees "B 》 C" and has nothing to click that returns to A.

That gap also makes part of linkLabel1_LinkClicked almost dead. The branch where linkLab.Text equals treeView1.Nodes[0].Text sets _is_rootNode to "1" and reloads the owning panel's list. It is only reached from the single-segment trail, when the root is already selected, or when a deeper node happens to share the root's text. The handler already knows how to go back to the root. The trail just never offers the link.

The single-segment case is inconsistent with the longer one as well. Its link is not highlighted, _lastCheckLinkLable is not set, and nothing is added to LinkLength, which stays at 0 after the reset. That explains the odd comment in the click handler about the remembered link changing only if one was already set. The root-only trail was the one case that left it unset.

Splitting FullPath is fragile in its own right. Take a path A, B, C where C's text is "x\y". FullPath is "A\B\x\y" and strpath becomes [A, B, x, y]. The loop visits indices 3, 2 and 1. It tags "y" with C, "x" with B, and the crumb labelled "B" with A. Clicking "B" therefore loads A's resources. The texts and the tags drift apart because the number of segments no longer matches the number of ancestors.

Both methods carry the full construction twice. The copies differ only in flowLayoutPanel1 versus flowLayoutPanel2 and in the keyword and textbox pair they reset. Any fix would have to be made twice, and the copies have already collected slightly different comments. I want one builder that takes the target panel and the node, while AddLinkLable and AddLinkLable2 keep their own resets of LinkLength, the panel and the search keyword. Their names and single TreeNode parameter stay as they are, because the tab handler and other parts of the control call AddLinkLable(tn) and AddLinkLable2(tn).

The smallest conceivable fix would be to loosen the loop bound from i > 0 to i >= 0. That would show the root, but it keeps the split with its misaligned tags, keeps the special case for one segment, and keeps two copies. Instead, the builder walks the TreeNode chain through Parent into a list ordered from the top-level node to the current node, and reads each crumb's text from the node itself. FullPath is the node texts joined by the separator, so ordinary names display exactly as before. A text containing a backslash now stays one crumb, and every link's Tag is always the node whose text it shows. The try/catch around _tn.Parent is no longer needed because the walk stops at null on its own.

The builder walks that list forward. It adds each link with the same font, the measured width plus one pixel, a height of 13, no underline and zero margin. It puts a 13-by-13 "》" label after every crumb except the last, and adds each control's width to LinkLength after the control joins the panel, which is the order the old code used. The last crumb, the current node, gets LightBlue and becomes _lastCheckLinkLable. That now holds for a root-only trail too, so the highlighting rule has no exception.

Measuring still goes through a 1×1 bitmap's Graphics. I wrap the bitmap and the Graphics in using blocks inside the builder. The old code created a new bitmap and Graphics on every rebuild and never released them. Since the builder is new code, it should not carry that leak forward.

In linkLabel1_LinkClicked nothing functional changes. The root crumb's Tag is the root TreeNode, its CalteDex.ID becomes _currentTreeNodeID exactly as for the old single-segment link, and its text matches Nodes[0].Text. Clicking it therefore takes the existing root branch: it expands the root, sets the root flag to "1" and reloads the owning panel's list. The comment about the remembered link does become false. Every built trail now sets _lastCheckLinkLable, so once any trail exists the clicked link always becomes the remembered one. I reword that comment and leave the null test alone.

LinkLength is where a caller would notice a difference. For "A\B\C" it was width(B) + 13 + width(C) and becomes width(A) + 13 + width(B) + 13 + width(C). For a root-only selection it goes from 0 to width(A). It is probably read elsewhere to decide how the trail fits its panel, which still has to be checked. In any case the value now matches what is actually drawn, which it did not before for the root-only case.

As worked examples: selecting C under A\B used to give the panel "B 》 C" with C highlighted, and now gives "A 》 B 》 C" with C highlighted and A clickable. Selecting only the root A used to give an unhighlighted "A" with LinkLength 0, and now gives a highlighted "A" with LinkLength equal to its width. With C's text "x\y", the old trail showed "B 》 x 》 y" with "B" tagged as A, and the new trail shows "A 》 B 》 x\y" with each crumb tagged with its own node.

For edge cases, a null node still produces an empty panel, because both wrappers keep their _tn != null check after clearing. A deeper node whose text equals the root's is still treated as root by the click handler's text comparison. That rule is untouched, and the root crumb only makes it reachable in the normal way. The keyword resets before building are unchanged in both wrappers.

A test should pin down the order and count of crumbs and separators for a three-level path, and check that each crumb's Tag is its own node. It should cover a node text containing a backslash, the root-only trail with its highlight and LinkLength, and a check that a click on the root crumb sets _is_rootNode to "1" and reloads the panel the link lives in.

@@ -353,8 +353,9 @@
 
         private void AddLinkLable(TreeNode _tn)
         {
-            // Rebuilds the breadcrumb for the first tab from the node's FullPath. LinkLength is
-            // reset and then accumulates the pixel width of every link and separator added.
+            // Rebuilds the breadcrumb for the first tab from the node and its ancestors.
+            // LinkLength is reset and then accumulates the pixel width of every link and
+            // separator added.
             this.LinkLength = 0;
             this.flowLayoutPanel1.Controls.Clear();
             if (this.keyword1 != "")
@@ -364,19 +365,54 @@
             }
             if (_tn != null)
             {
-                // FullPath joins node texts with the TreeView's backslash separator, so each
-                // segment is one ancestor's text. A node whose text itself contains a backslash
-                // would split into extra segments.
-                string[] strpath = _tn.FullPath.Split(new char[] { '\\' });
-                // The 1×1 bitmap exists only to obtain a Graphics object for measuring text
-                // widths.
-                Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-                if (strpath.Length == 1)
+                this.BuildLinkTrail(this.flowLayoutPanel1, _tn);
+            }
+        }
+
+        private void AddLinkLable2(TreeNode _tn)
+        {
+            // Same breadcrumb construction as AddLinkLable, but for the second tab's panel and
+            // search box. It shares LinkLength and _lastCheckLinkLable with the first tab and uses
+            // the same click handler, which tells the panels apart by the link's Parent.
+            this.LinkLength = 0;
+            this.flowLayoutPanel2.Controls.Clear();
+            if (this.keyword2 != "")
+            {
+                this.keyword2 = "";
+                this.textBox2.Text = "";
+            }
+            if (_tn != null)
+            {
+                this.BuildLinkTrail(this.flowLayoutPanel2, _tn);
+            }
+        }
+
+        /// <summary>
+        /// 按节点链生成地址轨迹，从顶层节点依次排列到当前节点
+        /// </summary>
+        private void BuildLinkTrail(FlowLayoutPanel panel, TreeNode _tn)
+        {
+            // The trail follows the node chain through Parent instead of splitting FullPath, so a
+            // node text containing a backslash stays one crumb and every link's Tag is the
+            // TreeNode whose text it shows. The top-level ancestor is always the first crumb.
+            List<TreeNode> chain = new List<TreeNode>();
+            for (TreeNode node = _tn; node != null; node = node.Parent)
+            {
+                chain.Insert(0, node);
+            }
+            // The 1×1 bitmap exists only to obtain a Graphics object for measuring text widths,
+            // and both are released once the trail is measured.
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // For "A\B\C" the panel shows A 》 B 》 C, and
+                // LinkLength = width(A) + 13 + width(B) + 13 + width(C).
+                for (int i = 0; i < chain.Count; i++)
                 {
                     LinkLabel link = new LinkLabel();
-                    link.Tag = _tn;
+                    link.Tag = chain[i];
                     link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
-                    link.Text = strpath[0];
+                    link.Text = chain[i].Text;
                     link.Font = new System.Drawing.Font("宋体", 10);
                     SizeF size = g.MeasureString(link.Text, link.Font);
                     // The link is sized to its measured text width plus one pixel, and its height
@@ -385,140 +421,24 @@
                     link.Height = 13;
                     link.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
                     link.Margin = new Padding(0, 0, 0, 0);
-                    this.flowLayoutPanel1.Controls.Add(link);
-                }
-                else
-                {
-                    List<LinkLabel> list = new List<LinkLabel>();
-                    // Segments are walked from the deepest one up to index 1, stepping _tn to its
-                    // parent each time, so every link's Tag is the TreeNode whose text it shows.
-                    // Segment 0, the top-level ancestor, gets no link on this path.
-                    for (int i = strpath.Length - 1; i > 0; i--)
-                    {
-                        LinkLabel link = new LinkLabel();
-                        link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
-                        link.Text = strpath[i];
-                        link.Font = new System.Drawing.Font("宋体", 10);
-                        SizeF size = g.MeasureString(link.Text, link.Font);
-                        link.Width = Convert.ToInt32(size.Width) + 1;
-                        link.Height = 13;
-                        link.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-                        link.Margin = new Padding(0, 0, 0, 0);
-                        // The deepest segment, the current node, is highlighted and remembered as
-                        // the last checked link.
-                        if (i == (strpath.Length - 1))
-                        {
-                            link.BackColor = Color.LightBlue;
-                            this._lastCheckLinkLable = link;
-                        }
-                        try
-                        {
-                            link.Tag = _tn;
-                            _tn = _tn.Parent;
-                        }
-                        catch (Exception ex)
-                        {
-                            AlvaVo.Utillity.InfoLog.write(ex.Message, true);
-                        }
-                        list.Add(link);
-                    }
-                    // The list was built deepest-first, so it is added in reverse. For "A\B\C" the
-                    // panel shows B 》 C, and LinkLength = width(B) + 13 + width(C).
-                    for (int j = list.Count - 1; j >= 0; j--)
-                    {
-                        this.flowLayoutPanel1.Controls.Add(list[j]);
-                        this.LinkLength += list[j].Size.Width;
-                        if (j != 0)
-                        {
-                            Label label = new Label();
-                            label.Font = new System.Drawing.Font("宋体", 10);
-                            label.Text = "》";
-                            label.Size = new Size(13, 13);
-                            label.Margin = new Padding(0, 0, 0, 0);
-                            this.flowLayoutPanel1.Controls.Add(label);
-                            this.LinkLength += label.Size.Width;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void AddLinkLable2(TreeNode _tn)
-        {
-            // Same breadcrumb construction as AddLinkLable, but for the second tab's panel and
-            // search box. It shares LinkLength and _lastCheckLinkLable with the first tab and uses
-            // the same click handler, which tells the panels apart by the link's Parent.
-            this.LinkLength = 0;
-            this.flowLayoutPanel2.Controls.Clear();
-            if (this.keyword2 != "")
-            {
-                this.keyword2 = "";
-                this.textBox2.Text = "";
-            }
-            if (_tn != null)
-            {
-                // As in the first breadcrumb, only segments 1 and deeper become links when the
-                // path has more than one segment.
-                string[] strpath = _tn.FullPath.Split(new char[] { '\\' });
-                Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-                if (strpath.Length == 1)
-                {
-                    LinkLabel link = new LinkLabel();
-                    link.Tag = _tn;
-                    link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
-                    link.Text = strpath[0];
-                    link.Font = new System.Drawing.Font("宋体", 10);
-                    SizeF size = g.MeasureString(link.Text, link.Font);
-                    link.Width = Convert.ToInt32(size.Width) + 1;
-                    link.Height = 13;
-                    link.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-                    link.Margin = new Padding(0, 0, 0, 0);
-                    this.flowLayoutPanel2.Controls.Add(link);
-                }
-                else
-                {
-                    List<LinkLabel> list = new List<LinkLabel>();
-                    for (int i = strpath.Length - 1; i > 0; i--)
-                    {
-                        LinkLabel link = new LinkLabel();
-                        link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
-                        link.Text = strpath[i];
-                        link.Font = new System.Drawing.Font("宋体", 10);
-                        SizeF size = g.MeasureString(link.Text, link.Font);
-                        link.Width = Convert.ToInt32(size.Width) + 1;
-                        link.Height = 13;
-                        link.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-                        link.Margin = new Padding(0, 0, 0, 0);
-                        if (i == (strpath.Length - 1))
-                        {
-                            link.BackColor = Color.LightBlue;
-                            this._lastCheckLinkLable = link;
-                        }
-                        try
-                        {
-                            link.Tag = _tn;
-                            _tn = _tn.Parent;
-                        }
-                        catch (Exception ex)
-                        {
-                            AlvaVo.Utillity.InfoLog.write(ex.Message, true);
-                        }
-                        list.Add(link);
-                    }
-                    for (int j = list.Count - 1; j >= 0; j--)
-                    {
-                        this.flowLayoutPanel2.Controls.Add(list[j]);
-                        this.LinkLength += list[j].Size.Width;
-                        if (j != 0)
-                        {
-                            Label label = new Label();
-                            label.Font = new System.Drawing.Font("宋体", 10);
-                            label.Text = "》";
-                            label.Size = new Size(13, 13);
-                            label.Margin = new Padding(0, 0, 0, 0);
-                            this.flowLayoutPanel2.Controls.Add(label);
-                            this.LinkLength += label.Size.Width;
-                        }
+                    // The last crumb, the current node, is highlighted and remembered as the last
+                    // checked link, including when the current node is the root itself.
+                    if (i == chain.Count - 1)
+                    {
+                        link.BackColor = Color.LightBlue;
+                        this._lastCheckLinkLable = link;
+                    }
+                    panel.Controls.Add(link);
+                    this.LinkLength += link.Size.Width;
+                    if (i != chain.Count - 1)
+                    {
+                        Label label = new Label();
+                        label.Font = new System.Drawing.Font("宋体", 10);
+                        label.Text = "》";
+                        label.Size = new Size(13, 13);
+                        label.Margin = new Padding(0, 0, 0, 0);
+                        panel.Controls.Add(label);
+                        this.LinkLength += label.Size.Width;
                     }
                 }
             }
@@ -556,8 +476,9 @@
                 }
             }
             linkLab.BackColor = Color.LightBlue;
-            // The remembered link changes only if one was already set. The single-segment
-            // breadcrumb never sets it.
+            // The remembered link changes only if one was already set. Every breadcrumb sets it
+            // to its current-node crumb when built, so once a trail exists the clicked link
+            // always becomes the remembered one.
             if (this._lastCheckLinkLable != null)
             {
                 this._lastCheckLinkLable = linkLab;
